The asset tests only follow each behaviour down one happy path, so several mistakes would pass unnoticed. The effect test never starts a finished effect a second time, and its call with index 3 is always followed by a valid start, so it cannot tell an ignored index from a clamped one. The grab test stamps a single object, so a matrix shared across objects would still pass. The button test never clicks anywhere but the button. The tests should cover these cases so that regressions in replay, index handling, per-object stamping and click targeting are caught.

The effect test builds a one-asset bundle, plays it, moves the clone through one run and then removes it. It proves the three timing windows once: no movement through 49 runs, at dest by 101, inactive and back at start by 151. It never asks whether an effect that has finished and switched itself off can be started again. A component that plays effects on demand is expected to reuse its clones, and a flag left set or a saved position left stale after the first run would break every later run. So I want a second StartEffectIndex(0, …) after the first return, checked against the same three windows.

I give the second run a different destination, (1, 0, 5), rather than reusing dest. If the replay read a target cached from the first call, a second run to (1, 4, 0) would still pass. With dest2 the position after 101 runs has to be (1, 0, 5). Under the present test nothing checks that. Under the new lines a stale target would leave the clone at (1, 4, 0) and fail the assertion. The checks at 49 runs and at the end compare against start, (1, 0, 0). That is where the first run left the clone, so "back where it was before it started" and "back at the original start" are the same point here, and the assert does not depend on which one the component remembers.

The timing check at 49 runs also asserts activeSelf is true. After the first run the clone is inactive, so this checks that starting an effect switches it back on, which the current test never needs.

The second gap is the call StartEffectIndex(3, dest). The bundle holds one asset, so index 3 names nothing. The test calls it right before StartEffectIndex(0, dest) with the same dest. If the component clamped 3 down to the last index, or wrapped it, both calls would drive the same clone to the same place on the same schedule, and every assert would still pass. The only thing the test proves today is that index 3 does not throw. I want a separate test that makes only the out-of-range call and then runs the whole 151 runs. The clone must stay active at (1, 0, 0), and lstEffects must still hold exactly one entry. Today that case is not tested at all. Under the new test, a clamping implementation would leave the clone inactive at start after 151 runs and fail on activeSelf.

Both effect tests need the same bundle and the same play step, so I move the bundle writing, the EffectCom creation, PlayEffect and the read of lstEffects[0] into a small static helper next to TempDir. It returns the clone and hands the component back through an out parameter. I declare the EffectCom variable before the call instead of using an inline out declaration, to keep to the plain style of the rest of the file. The comment about the JSON listing Spark with a SphereCollider of radius 2 moves with the JSON into the helper's summary. The first test still asserts the name "Spark(Clone)" and the radius of 2, so no check is lost. Copying the JSON string into a second test would be the other option, but then the two tests could drift apart and the radius check would only guard one of them.

For the grab test, the present lines put a single Custom/Grab object, glass, at world y 2 and check that element [1, 3] of _SavedModelMtx reads 2. A GrabTexCom that wrote one matrix, say the first matching renderer's or the root's, into every matching material would pass that as long as glass came first. I add a second matching child, lens, at y 5 with its own Custom/Grab material, created before the component is added and while the root is still inactive, just like glass. Then I check that the lens matrix reads 5 while glass still reads 2. With a shared-matrix bug, lens would read 2 and fail. I update the comment on that block, because it currently speaks only of the glass's y of 2.

The fade checks get the lens too. The component fades _Float0, and since the matrix goes into every material of the named shader, the fade probably runs over the same set of materials. If it only touched the first one, the glass numbers would still pass. So each of the three fade windows also reads lens: 1.9 to 1.98 after 3 runs, -1.05 to -0.95 after 120 more, and unchanged after the second request. For the last check I keep a separate local for the lens's end value, so "fades only once" is checked per material against that material's own end.

The wood renderer stays as the negative case, and its HasProperty check is kept as it is. I do not add a check that wood lacks _Float0. Whether a Standard material reports that property depends on how the engine stand-in builds shader property lists, which still has to be checked, and it is not what this test is about.

The button test clicks at (60, 150) and then expects Robot(Clone). It never shows that a click elsewhere does nothing. A component that cloned on any mouse event would pass. Before the real click I add a click at (1000, 1000), far from where the button sits, run a frame, and assert that Robot(Clone) still does not exist. The existing Assert.Null straight after the first frame already shows that nothing clones without a click. The new check adds that a click off the button does not count either. The real click and its tag and log assertions follow as they do today.

The order matters for that last test. The stray click must come after the first frame and before the real click, or a clone from the real click would hide the result. Inserting it right before the comment that introduces the real click keeps that order.

Every call in the new lines is already used in this file the same way: StartEffectIndex, Engine.Run, Engine.Frame, Engine.ClickGUI, GetMatrix, GetFloat, GameObject.Find, Shader.Find, and the MeshRenderer and Material setup. Assert.Single is standard xUnit, and it works on lstEffects because the file already passes that list to Assert.Empty. No new import is needed.

Nothing outside this test class depends on its members, so the new private helper and the added test method change no names that other code relies on. The header comment describes what each test covers, so I extend three of its sentences to mention the replay and the ignored index, the per-object matrices, and the off-button click, so that it still matches the file.

@@ -1,11 +1,12 @@
 /*
  * Engine tests for three behaviours that start from assets, each building its scene in code and
  * driving it with Engine.Run, Engine.Frame and direct calls. The first checks an effect cloned
- * from a JSON bundle file that moves to a target and comes back. The second checks a GrabTexCom
- * that stamps a model matrix into the materials of one shader and fades a float only once. The
- * third checks a test component whose GUI click clones the first asset of the streaming-assets
- * bundle. Bundles are written as JSON text into fresh temp folders before the code under test
- * reads them.
+ * from a JSON bundle file that moves to a target and comes back, can be started again towards a
+ * new target, and is left alone by an index past the end of the bundle. The second checks a
+ * GrabTexCom that stamps each matching object's own model matrix into the materials of one
+ * shader and fades a float in all of them only once. The third checks a test component whose GUI
+ * click on its button, and not elsewhere, clones the first asset of the streaming-assets bundle.
+ * Bundles are written as JSON text into fresh temp folders before the code under test reads them.
  */
 using System.IO;
 using UnityEngine;
@@ -27,16 +28,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a bundle listing one asset, Spark, with a SphereCollider of radius 2 into a fresh
+        /// folder, plays it on a new EffectCom and returns the clone.
+        /// </summary>
+        static GameObject PlaySpark(out EffectCom effects)
+        {
+            string bundle = Path.Combine(TempDir(), "effects.unity3d");
+            File.WriteAllText(bundle, "{\"assets\":[{\"name\":\"Spark\",\"components\":[{\"type\":\"SphereCollider\",\"radius\":2}]}]}");
+            effects = new GameObject("Effects").AddComponent<EffectCom>();
+            effects.PlayEffect(bundle);
+            return effects.lstEffects[0];
+        }
+
         [Fact]
         public void EffectPlaysFromABundleMovesAndReturns()
         {
-            string bundle = Path.Combine(TempDir(), "effects.unity3d");
-            // The bundle is JSON text listing one asset, Spark, with a SphereCollider of radius 2,
-            // which the asserts below read back from the clone.
-            File.WriteAllText(bundle, "{\"assets\":[{\"name\":\"Spark\",\"components\":[{\"type\":\"SphereCollider\",\"radius\":2}]}]}");
-            var effects = new GameObject("Effects").AddComponent<EffectCom>();
-            effects.PlayEffect(bundle);
-            GameObject spark = effects.lstEffects[0];
+            EffectCom effects;
+            GameObject spark = PlaySpark(out effects);
+            // The name and radius below are read back from the clone of the bundle's Spark asset.
             Assert.Equal("Spark(Clone)", spark.name);
             Assert.Equal(2f, spark.GetComponent<SphereCollider>().radius);
 
@@ -55,12 +65,41 @@
             Assert.False(spark.activeSelf);
             Assert.Equal(start, spark.transform.position);
 
+            // A finished effect can be started again: the new run switches it back on, goes to
+            // the new dest in the same three windows and comes back to where it started.
+            Vector3 dest2 = new Vector3(1, 0, 5);
+            effects.StartEffectIndex(0, dest2);
+            Engine.Run(49);
+            Assert.True(spark.activeSelf);
+            Assert.Equal(start, spark.transform.position);
+            Engine.Run(52);
+            Assert.Equal(dest2, spark.transform.position);
+            Engine.Run(50);
+            Assert.False(spark.activeSelf);
+            Assert.Equal(start, spark.transform.position);
+
             effects.RemoveEffects();
             Engine.Frame();
             // spark still references the destroyed object, so the check uses the engine's ==
             // against null rather than Assert.Null; the Frame above is what completes the removal.
             Assert.True(spark == null);
             Assert.Empty(effects.lstEffects);
+        }
+
+        [Fact]
+        public void EffectIndexPastTheBundleLeavesTheCloneAlone()
+        {
+            EffectCom effects;
+            GameObject spark = PlaySpark(out effects);
+            Vector3 start = new Vector3(1, 0, 0);
+            spark.transform.position = start;
+            // The bundle holds one asset, so index 3 names no effect; with no valid start beside
+            // it, nothing may move the clone or switch it off through the full 151 runs.
+            effects.StartEffectIndex(3, new Vector3(1, 4, 0));
+            Engine.Run(151);
+            Assert.True(spark.activeSelf);
+            Assert.Equal(start, spark.transform.position);
+            Assert.Single(effects.lstEffects);
         }
 
         [Fact]
@@ -75,6 +114,11 @@
             glass.transform.position = new Vector3(0, 2, 0);
             var glassRenderer = glass.AddComponent<MeshRenderer>();
             glassRenderer.sharedMaterial = new Material(Shader.Find("Custom/Grab"));
+            var lens = new GameObject("Lens");
+            lens.transform.SetParent(root.transform);
+            lens.transform.position = new Vector3(0, 5, 0);
+            var lensRenderer = lens.AddComponent<MeshRenderer>();
+            lensRenderer.sharedMaterial = new Material(Shader.Find("Custom/Grab"));
             var wood = new GameObject("Wood");
             wood.transform.SetParent(root.transform);
             var woodRenderer = wood.AddComponent<MeshRenderer>();
@@ -83,23 +127,29 @@
             grab.shaderName = "Custom/Grab";
             root.SetActive(true);
 
-            // Element [1, 3] is the y translation of the saved matrix, so it holds the glass's
-            // world y of 2; wood uses another shader and gets no such property.
+            // Element [1, 3] is the y translation of the saved matrix, so it holds each matching
+            // object's own world y, 2 for glass and 5 for lens; wood uses another shader and gets
+            // no such property.
             Assert.Equal(2f, glassRenderer.material.GetMatrix("_SavedModelMtx")[1, 3]);
+            Assert.Equal(5f, lensRenderer.material.GetMatrix("_SavedModelMtx")[1, 3]);
             Assert.False(woodRenderer.material.HasProperty("_SavedModelMtx"));
 
             grab.bStartToDestroy = true;
             Engine.Run(3);
             float early = glassRenderer.material.GetFloat("_Float0");
             Assert.InRange(early, 1.9f, 1.98f);
+            Assert.InRange(lensRenderer.material.GetFloat("_Float0"), 1.9f, 1.98f);
             Engine.Run(120);
             float end = glassRenderer.material.GetFloat("_Float0");
             Assert.InRange(end, -1.05f, -0.95f);
-            // A second request after the fade has finished must leave _Float0 where it ended,
-            // which shows the fade runs only once.
+            float lensEnd = lensRenderer.material.GetFloat("_Float0");
+            Assert.InRange(lensEnd, -1.05f, -0.95f);
+            // A second request after the fade has finished must leave _Float0 where it ended in
+            // every matching material, which shows the fade runs only once.
             grab.bStartToDestroy = true;
             Engine.Run(3);
             Assert.Equal(end, glassRenderer.material.GetFloat("_Float0"));
+            Assert.Equal(lensEnd, lensRenderer.material.GetFloat("_Float0"));
         }
 
         [Fact]
@@ -113,6 +163,10 @@
             Assert.Contains("Log: Unity Call 0", Engine.Logs);
             Engine.Frame();
             Assert.Null(GameObject.Find("Robot(Clone)"));
+            // A click well away from the button must not clone anything.
+            Engine.ClickGUI(new Vector2(1000, 1000));
+            Engine.Frame();
+            Assert.Null(GameObject.Find("Robot(Clone)"));
             // The clone is looked up after one more frame and must carry the Player tag given in
             // the bundle.
             Engine.ClickGUI(new Vector2(60, 150));
